The group can only be tested as a finished shape: compare says yes only when the live link tree equals a template exactly. While the player is still building, nothing can tell whether the group is on its way to a recognised structure or has already drifted off every template. That makes it impossible to give feedback during play or to judge a group before its last sugar lands. The structure should be able to report which templates the current group can still grow into, and which template id it completes, if any.

Today the only test of the live group against the templates is compare. It roots the live tree at sugars[0], tries each template node of the same type as the root, and hands both neighbour lists to compareNeighbours. That recursion demands equal list sizes at every level, so it succeeds only when the live tree and the template are the same tree. A group halfway to a template always fails, and so does one that can never become any template. The caller cannot tell those two cases apart, which is what any feedback during play would need.

What I want is a second relation beside exact equality. The live group "fits inside" a template when each live sugar can be given its own template sugar of the same type, and each live link lands on a template link. Template sugars may be left over, because they stand for sugars that have not been added yet. A full match is the special case where nothing is left over, so every exact match also fits.

The natural model is the existing recursion with the size rule loosened. Where compareNeighbours rejects sl1.Count != sl2.Count, the partial version rejects only sl1.Count > sl2.Count. A live sugar with more branches than its template partner can never fit, but one with fewer still can. The base case changes too: an empty live list always fits, whatever template siblings remain. The recursion walks away from the origin in the same way, through the same getNeighbours overloads, so edges are never stepped back over. I will keep that shape so the two matchers read alike.

The part that cannot be copied is the sibling pairing. compareNeighbours pairs greedily: each live child takes the first unused template sibling of its type whose subtree matches, and no other pairing is retried. For exact matching that is sound. If a live subtree equals two template subtrees, those two are equal to each other, so picking either leaves the same options for the remaining siblings. I will add that explanation to the existing comment, because it is the reason the greedy choice is safe there.

For fitting inside, greedy is wrong. A live leaf fits inside any template sibling of its type, however large that sibling's subtree is. If it grabs the big one first, a later live sibling that needs the big subtree finds only small ones left. So the new sibling step must backtrack. It tries each unused template sibling of the right type for the live child at the current index and recurses to the next index. If the rest cannot be placed, it takes the template sibling off the used list and tries the next one. Sibling lists hold at most four entries, since a sugar has four grid sides, and the largest template has eight nodes, so the search stays tiny.

A concrete case is the ssSS template. Its ss0 is a green circle linked to ss1 (green, with a chain of a blue square ss3 and yellow circles ss4, ss5 hanging off it), ss2 (a bare green) and ss6 (blue, then ss7 blue). Take a live group whose first sugar is a green root with two green children, X bare and Y carrying one blue square, listed X then Y. Under the present lines compare against ssSS is false. Rooted at ss0, the root has two live neighbours against three template ones. Rooted at ss1 the counts are two against two, but X can then only try ss0 exactly, since ss3 is blue, and that does not work. Under the new lines the group fits. A greedy pairing would put X on ss1 and then find that Y cannot go on the bare ss2. The backtracking step moves X to ss2 and puts Y on ss1, with the blue square landing on ss3.

A second example shows a failure. Take a live yellow circle linked to a blue circle, then a red triangle hung off the yellow circle instead of the blue one. That fits inside none of the templates. ssSTOX2 has its triangle on the blue circle, and no template puts a red triangle next to a yellow circle. So the list of templates the group can still reach is empty, and a caller can react to that at once rather than waiting for the group to complete.

For the public entry point, isPartOf mirrors compare. It roots the live tree at sugars[0] and tries every template node of the root's type as the partner, with null origins, so the root's full link list is used on both sides. An empty group returns false, as compare does, so the two agree on nothing being placed. I also reject a group with more sugars than other.fakeSugars holds before searching. Such a group can never fit, and the check is cheap. Like compare, it only works for structures built by createRecognizedStructures, because only those have fakeSugars set, and I say so in its summary.

Callers mostly want answers over the whole template list, which SugarSpawner already keeps from createRecognizedStructures. So I add two small queries that take that list. findMatchingStructure returns the equalToStructure id of the first template the group equals, or -1. findReachableStructures returns, in list order, the ids of every template the group still fits inside. Returning ids rather than structures matches how equalToStructure already travels through the program to the Blaster. I am not making either query write equalToStructure itself. Whoever sets it today keeps doing so, and zoom and destruct keep their present behaviour untouched.

I considered reusing compareNeighbours with a flag for the partial mode. That would bend a function whose greedy pairing is correct only because it is exact, and a flag would blur which rule applies at each level. Two separate recursions keep the exact matcher's code as it is, so every existing compare result and test stays put. The new one carries its own backtracking.

Nothing existing is renamed or changes result. compare, compareNeighbours, addSugarTo, zoom and destruct keep their code, and the new members are additions on the class. I will also update the header comment to mention partial matching, the compare summary to point at the new sibling, and the equalToStructure summary to say the new queries report that id.

Edge cases worth pinning down in tests come next. A single live sugar fits every template that has a node of its type, so a lone yellow circle reaches ssTTOX, ssSTOX2, ssNV, ssSPN, ssECOLI, ssPA, ssPA_2 and ssSS, but not ssHP. A group equal to a template both fits it and is reported by the matching query with that template's id. For example, a yellow circle linked to a blue circle matches Recognized(5), and findMatchingStructure over the list gives 5. A group one sugar larger than a template never fits it.

The test I care most about is the ssSS case above, built with the bare green child listed before the loaded one. A greedy version would fail it, so it guards the backtracking. The same group built in the other order should fit as well, so both orders are worth asserting. The mis-placed red triangle group should give an empty reachable list and -1 from the match query. An empty structure should give false from isPartOf against every template.

@@ -4,7 +4,8 @@
  * pairs prefer a given direction. As the group grows it shrinks through zoom, which starts the
  * disappearance step once the factor falls below 0.6. createRecognizedStructures builds nine
  * templates from FakeSugar nodes, each tagged with an id, and compare tests the live tree against
- * one of them using compareNeighbours.
+ * one of them using compareNeighbours. isPartOf tests instead whether the live tree still fits
+ * inside a template, so a growing group can be judged before it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Id of the matched template, or -1 when nothing matches; each template carries its own fixed
-	/// id.
+	/// id, which findMatchingStructure and findReachableStructures report.
 	/// </summary>
 	public int equalToStructure = -1;
 	
@@ -413,7 +414,9 @@
 		// Siblings are paired greedily: each live sugar takes the first unused template sibling of
 		// its type whose subtree matches, and other pairings are not retried. For example, live
 		// [yellow circle, blue circle] against template [blue circle, yellow circle] pairs each
-		// with the other's slot.
+		// with the other's slot. Greedy is enough for an exact match: two template siblings that
+		// both match one live sugar have equal subtrees, so either choice leaves the same options.
+		// The partial match in assignSiblings cannot rely on this and backtracks instead.
 		List<FakeSugar> matched = new List<FakeSugar>();
 		foreach(TinySugar t in sl1) {
 			bool foundMatch = false;
@@ -435,9 +438,49 @@
 	}
 	
 	/// <summary>
+	/// Partial tree match: every live sugar in sl1 needs its own template sugar in sl2 of the same
+	/// type whose subtree, taken away from its origin, holds the live subtree. Template sugars may
+	/// be left over, since they stand for sugars that are still to come.
+	/// </summary>
+	private bool embedNeighbours(List<TinySugar> sl1, TinySugar origin1, List<FakeSugar> sl2, FakeSugar origin2) {
+		if(sl1.Count > sl2.Count) {
+			return false;
+		}
+		
+		return assignSiblings(sl1, 0, origin1, sl2, origin2, new List<FakeSugar>());
+	}
+	
+	/// <summary>
+	/// Tries each unused template sibling of the right type for the live sugar at index, and takes
+	/// it back when the remaining live siblings cannot be placed. Unlike the exact match, a leaf
+	/// fits inside any sibling of its type, so a greedy choice could block a later sibling here.
+	/// </summary>
+	private bool assignSiblings(List<TinySugar> sl1, int index, TinySugar origin1, List<FakeSugar> sl2, FakeSugar origin2, List<FakeSugar> used) {
+		if(index >= sl1.Count) {
+			return true;
+		}
+		
+		TinySugar t = sl1[index];
+		foreach(FakeSugar f in sl2) {
+			if(!used.Contains(f) && getSugarType(t) == getSugarType(f)) {
+				if(embedNeighbours(getNeighbours(t,origin1),t,getNeighbours(f,origin2),f)) {
+					used.Add(f);
+					if(assignSiblings(sl1, index+1, origin1, sl2, origin2, used)) {
+						return true;
+					}
+					used.Remove(f);
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Roots the live tree at its first sugar and tries as root each template node of the same
 	/// type. An empty group never matches. other must come from createRecognizedStructures, since
-	/// only those structures have fakeSugars set.
+	/// only those structures have fakeSugars set. isPartOf roots the tree the same way for the
+	/// partial match.
 	/// </summary>
 	public bool compare(SugarStructure other) {
 		if(sugars.Count == 0) {
@@ -449,6 +492,29 @@
 		foreach(FakeSugar f in other.fakeSugars) {
 			if(getSugarType(t) == getSugarType(f)) {
 				if(compareNeighbours(getNeighbours(t,null),t,getNeighbours(f,null),f)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether the live group can still grow into other: each live sugar takes its own
+	/// template sugar of the same type and every link falls on a template link. A full match also
+	/// counts. An empty group returns false, as in compare, and other must come from
+	/// createRecognizedStructures.
+	/// </summary>
+	public bool isPartOf(SugarStructure other) {
+		if(sugars.Count == 0 || sugars.Count > other.fakeSugars.Count) {
+			return false;
+		}
+		
+		TinySugar t = sugars[0];
+		
+		foreach(FakeSugar f in other.fakeSugars) {
+			if(getSugarType(t) == getSugarType(f)) {
+				if(embedNeighbours(getNeighbours(t,null),t,getNeighbours(f,null),f)) {
 					return true;
 				}
 			}
@@ -474,6 +540,35 @@
 		return closest;
 	}
 	
+	/// <summary>
+	/// Returns the id of the first template in recognized that the live group equals, or -1 when
+	/// none does.
+	/// </summary>
+	public int findMatchingStructure(List<SugarStructure> recognized) {
+		foreach(SugarStructure r in recognized) {
+			if(compare(r)) {
+				return r.equalToStructure;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns, in list order, the ids of every template in recognized that the live group could
+	/// still become; an empty list means no template fits any more.
+	/// </summary>
+	public List<int> findReachableStructures(List<SugarStructure> recognized) {
+		List<int> reachable = new List<int>();
+		foreach(SugarStructure r in recognized) {
+			if(isPartOf(r)) {
+				reachable.Add(r.equalToStructure);
+			}
+		}
+		
+		return reachable;
+	}
+	
 	private struct GridPoint {
 		public int x;
 		public int y;
